The settings file can only be created, never updated. Its defaults are written once, when the file is missing. After that the program cannot save a changed setting, such as a newly picked firmware file, so the change is lost on the next start. An ini file written before a key existed also never gains that key, so users cannot see it to edit it.

The program should be able to write its current values back to the file without losing anything a user put there: comments, blank lines, unknown keys, spacing and line order. A file that lacks a known key should get that key filled in with its default.

Today the static constructor seeds two keys, I2C_ADDR and UPGRADE_BIN_FILE, and LoadIniFile overrides them from DALLAVIO.ini. The only writer is SaveIniFile, which is private. Its only caller is the FileNotFoundException handler. It opens a StreamWriter on the file, which truncates it, and writes one KEY=VALUE line per dictionary entry. So the dictionary can change at run time, since cfgs is public, but nothing can persist that change. Even if SaveIniFile were made public as it stands, calling it on an existing file would destroy every comment, every unknown key and every hand-made spacing such as " I2C_ADDR = 0x50". That is why the writer has to be reworked, not just exposed.

I want a public Save that merges rather than overwrites. It reads the existing file into memory and rewrites every line that the loader would treat as a known key, putting the current value after the "=". It keeps every other line as it is and appends the keys the file never mentioned. Only then does it open the StreamWriter. Reading everything before opening the writer matters, because the writer truncates the file the moment it is created. SaveIniFile becomes that merging writer, and Save is a thin public entry point to it. Save lets IO errors reach the caller, because a caller that asked to save should learn when saving failed.

Line matching has to agree exactly with the loader, or the value written would not be the value read back. So the writer uses the same rule: split at the first "=" and strip all spaces from the left part to get the key. For a known key it keeps strLeft verbatim, so " I2C_ADDR " stays as the user wrote it. It also keeps the run of spaces right after the "=", measured as the length difference between strRight and strRight.TrimStart(' '). The value is then joined on. A line like "UPGRADE_BIN_FILE = D:\fw 1\a=b.bin" with UPGRADE_BIN_FILE set to "E:\new.bin" becomes "UPGRADE_BIN_FILE = E:\new.bin". An "=" inside the old value does no harm, because the split is at the first "=".

Repeated keys need care. The loader keeps the last value, so if only the first occurrence were updated, the stale later line would win on reload. Writing the current value into every occurrence keeps last-one-wins true and leaves the user's duplicates alone. Lines whose stripped key is not in cfgs, lines without "=", and lines like "; comment" pass through untouched, because they fail the same tests the loader applies.

The missing-file case must behave exactly as today. When the file does not exist, the read list stays empty, every key is unwritten, and the append loop emits "I2C_ADDR=0XA0" and "UPGRADE_BIN_FILE=D:\" in dictionary order. That is the same text the old loop wrote. The comment about only seeded keys existing still holds, and the handler around SaveIniFile in the catch block is unchanged.

The second gap is a file that exists but lacks a key. Today LoadIniFile just leaves the default in place, and the file never shows it. I will track the keys actually matched in a HashSet called found. After the reader closes, if any key in cfgs is missing from found, I call SaveIniFile so the gap is filled with the default. Only the missing lines are appended, and everything already in the file stays put. A complete file triggers no write at all, so normal starts do not touch the disk any more than they do now.

That extra write runs inside the static constructor. An exception there would turn into a TypeInitializationException and make the class unusable over a mere inability to tidy the file. So that call swallows UnauthorizedAccessException, as the existing handler does, and also IOException, for example when the file is locked. The values have already been loaded by then, so a failed fill-in costs nothing but the extra lines. I keep this separate from the public Save, which should surface errors.

Callers see the same values as before. The loader's parsing is untouched, so an ini holding only "UPGRADE_BIN_FILE = D:\fw 1\a=b.bin" still yields "D:\fw 1\a=b.bin" for that key and the default "0XA0" for I2C_ADDR. The difference is that the file afterwards also holds an "I2C_ADDR=0XA0" line at the end. One edge case I accept: a value saved with trailing spaces comes back trimmed, because the loader trims the value on both sides, and Save does not try to work around that. The header comment needs updating to mention the fill-in of missing keys and the merging Save.

A test should pin down several things. A file with a comment line, an unknown key and a spaced known key should come out of Save with the comment and unknown key identical, the known key's left side and padding identical, and only the value changed. Two occurrences of one key should both carry the new value. A file missing I2C_ADDR should gain exactly one "I2C_ADDR=0XA0" line after a rerun of the constructor, while a complete file should stay byte-for-byte the same. Deleting the file and rerunning should still produce the two default lines.

@@ -2,7 +2,9 @@
  * Keeps upgrade settings in a shared static dictionary that first use of the class fills with
  * defaults and then overrides from an ini file in the working directory. The defaults must be
  * added before loading, because the loader accepts only keys already present. When the file is
- * missing, the defaults are written out as a new file.
+ * missing, the defaults are written out as a new file; when it lacks some keys, those keys are
+ * appended with their defaults. Save writes the current values back into the file, keeping its
+ * comments, unknown keys, spacing and line order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 
         private static void LoadIniFile()
         {
+            HashSet<string> found = new HashSet<string>();
             try
             {
                 StreamReader sRead = new StreamReader(IniName);
@@ -49,10 +52,28 @@
                         if (cfgs.ContainsKey(strName))
                         {
                             cfgs[strName] = strValue;
+                            found.Add(strName);
                         }
                     }
                 }
                 sRead.Close();
+
+                // A file written before a key existed gets that key appended with its default,
+                // so every setting can be found and edited there. Failing to write is harmless
+                // here, since the values are already loaded.
+                if (cfgs.Keys.Any(key => !found.Contains(key)))
+                {
+                    try
+                    {
+                        SaveIniFile();
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
             }
             catch (FileNotFoundException)
             {
@@ -69,14 +90,62 @@
             
         }
 
+        // Writes the current values back to the ini file. Lines for known keys get the new value
+        // after their "=", every other line (comments, blank lines, unknown keys) is kept as it
+        // is, and keys the file does not mention yet are appended. Errors reach the caller.
+        static public void Save()
+        {
+            SaveIniFile();
+        }
+
         private static void SaveIniFile()
         {
+            List<string> lines = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+
+            // The whole file is read first, because opening the writer truncates it.
+            if (File.Exists(IniName))
+            {
+                StreamReader sRead = new StreamReader(IniName);
+                while (!sRead.EndOfStream)
+                {
+                    string strLine = sRead.ReadLine();
+                    // Keys are matched the same way the loader matches them, so the line the
+                    // loader reads is the line that gets the new value.
+                    if (strLine.Contains("="))
+                    {
+                        string strLeft = strLine.Substring(0, strLine.IndexOf("="));
+                        string strName = strLeft.Replace(" ", "");
+                        if (cfgs.ContainsKey(strName))
+                        {
+                            // The key as written and the spaces after "=" stay; every repeated
+                            // key gets the same value, so the loader's last-one-wins still holds.
+                            string strRight = strLine.Substring(strLine.IndexOf("=") + 1);
+                            string strPad = strRight.Substring(0, strRight.Length - strRight.TrimStart(' ').Length);
+                            strLine = strLeft + "=" + strPad + cfgs[strName];
+                            written.Add(strName);
+                        }
+                    }
+                    lines.Add(strLine);
+                }
+                sRead.Close();
+            }
+
+            // Only the keys seeded by the constructor exist here. Those the file does not
+            // mention yet, or all of them for a new file, go at the end.
+            foreach (string key in cfgs.Keys)
+            {
+                if (!written.Contains(key))
+                {
+                    lines.Add(key + "=" + cfgs[key]);
+                }
+            }
+
             StreamWriter sWrite = new StreamWriter(IniName);
-         
-            // Only the keys seeded by the constructor exist here.
-            foreach(string key in cfgs.Keys)
+
+            foreach (string line in lines)
             {
-                sWrite.WriteLine(key + "=" + cfgs[key]);
+                sWrite.WriteLine(line);
             }
         
             sWrite.Close();
